An enterprise home component decides what it is when it is constructed and never reconsiders. If its own store app is uninstalled while the component is alive, it still claims focus at priority 10 and still only logs selections, so the user is steered to a tile that does nothing. Once its own app is uninstalled, the component should behave like an ordinary web app again. Uninstalling any other app must not affect it, and clearing the hotel home data directory must remain the job of hotel home instances only. Picking up a later reinstall without rebuilding the component is not required.

The component classifies itself in the constructor: isEnterpriseHome comes from the installed app's metadata, and isHotelHomeApp from a package check on the instance id. The first flag turns WantToFocus and OnSelected away from the base web app, which the file header spells out as a fixed focus priority of 10 and selections that are only logged. The field comment says the flag is set once in the constructor, so it describes the app as it was at that moment, not as it is now.

That is fine while the app stays installed. Once it is uninstalled, the reason for the special treatment is gone, but the flag remains true. The component already knows how to hear about uninstalls, yet it registers for AppUnInstall only when isHotelHomeApp is true. An enterprise home that is not the hotel home app never hears that its own app has left, and one that is both hears it but only goes on to OnAppUnInstallChange, which is concerned with the data directory.

The natural step is to widen the existing registration to enterprise homes and let the notification clear the flag. The alternative the code suggests is to repeat the metadata lookup each time focus or a selection is handled. The constructor comment deliberately says both checks run once per component and not on each focus or selection, and the lookup is timed, so it is probably not cheap. Reacting to a notification keeps that property and costs a string comparison per uninstall.

Take an instance whose id is "A100", which is an enterprise home but not the hotel home app. Today it is never registered, so uninstalling "A100" leaves isEnterpriseHome true. With the new behaviour it is registered, OnChange receives AppUnInstall with "A100", the value equals InstanceID, and the flag becomes false, so focus and selection go back to the base class. If "B200" is uninstalled instead, the comparison fails and the flag stays true.

Widening the registration has a consequence I have to contain. OnChange currently passes every uninstall straight to OnAppUnInstallChange, which is safe because only hotel home instances are registered. With enterprise homes listening as well, "A100" would also try to delete the hotel home data directory whenever that app is removed. I therefore make OnChange call the cleanup only when isHotelHomeApp is true. OnAppUnInstallChange itself keeps its signature and body, and an unknown key still throws. Apart from an enterprise home's flag being cleared for its own id, the one difference for someone calling OnChange directly on an instance that is not the hotel home app is that the cleanup no longer follows.

The finalizer needs care too. It decides whether to unregister by looking at isHotelHomeApp, which would miss enterprise homes. Testing isEnterpriseHome there would be wrong as well, because that flag can now be cleared before finalization and the registration would then be left behind. A separate flag recording that the instance registered gives the constructor and the finalizer the same answer whatever happens in between. The config adapter probably holds a reference to its listeners, so it is worth checking how long registered components live, since there will now be more of them.

Reinstalling is the remaining edge. After the flag is cleared, a reinstalled app is treated as enterprise again only when a new component is constructed for it, just as for a component built while the app was absent. I accept that, since nothing in this class listens for installs. I should also confirm that an ordinary app update does not raise the uninstall notification.

A test should pin down four cases: an enterprise home whose own id is uninstalled falls back to the base behaviour; a different id changes nothing; an enterprise home that is not the hotel home app never triggers the directory cleanup; and an instance that has left enterprise mode still unregisters when finalized. For an instance that is both kinds, its own uninstall should clear the flag and still run the cleanup.

@@ -3,9 +3,11 @@
  * enterprise home service. The constructor classifies the instance twice: once by reading the
  * installed app's service-type metadata, and once by comparing its package name with a fixed
  * value. An enterprise home instance always asks for focus at priority 10, and its selections are
- * only logged instead of being passed to the base web app. An instance that is the hotel home app
- * listens for app-uninstall config changes until it is finalized. When the uninstalled store id
- * also resolves to that package, it deletes the home app data directory.
+ * only logged instead of being passed to the base web app, until its own store app is uninstalled.
+ * An instance that is an enterprise home or the hotel home app listens for app-uninstall config
+ * changes until it is finalized. An enterprise home whose own store id is uninstalled goes back to
+ * the base web app behavior. A hotel home app instance deletes the home app data directory when
+ * the uninstalled store id also resolves to the hotel home package.
  */
 using System;
 using Tizen.Applications;
@@ -29,16 +31,21 @@
         private static string SERVICE_TYPE = "http://developer.quavilor.com/tizen/metadata/service.type";
 
         /// <summary>
-        /// Set once in the constructor from the installed app's metadata; it switches WantToFocus
-        /// and OnSelected away from the base behavior.
+        /// Set in the constructor from the installed app's metadata, and cleared when that app is
+        /// uninstalled; it switches WantToFocus and OnSelected away from the base behavior.
         /// </summary>
         private bool isEnterpriseHome;
 
         /// <summary>
+        /// Set once in the constructor; only such an instance cleans up the home app data.
+        /// </summary>
+        private bool isHotelHomeApp;
+
+        /// <summary>
         /// Set once in the constructor, and checked again in the finalizer so that only a
-        /// registered instance unregisters.
-        /// </summary>
-        private bool isHotelHomeApp;
+        /// registered instance unregisters, even after isEnterpriseHome has been cleared.
+        /// </summary>
+        private bool isUnInstallListener;
 
         public CompHotelHome(Component parent, string instanceId) : base(parent, instanceId)
         {
@@ -54,10 +61,12 @@
             isHotelHomeApp = IsHotelHomeApp(instanceId);
             Logger.Debug("isHotelHomeApp: " + isHotelHomeApp);
 
-            if (isHotelHomeApp == true)
+            // An enterprise home listens too, to notice when its own app is uninstalled.
+            isUnInstallListener = isEnterpriseHome || isHotelHomeApp;
+            if (isUnInstallListener == true)
             {
                 // Registers this instance as the IConfigStrListener, so uninstall notifications
-                // reach OnChange and then OnAppUnInstallChange.
+                // reach OnChange.
                 ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigAdapter.EStrKey.AppUnInstall, this);
             }
         }
@@ -66,7 +75,7 @@
         {
             // Runs on the garbage collector's finalizer thread, so the unregister happens at some
             // point after the last reference is dropped, not at a fixed time.
-            if (isHotelHomeApp == true)
+            if (isUnInstallListener == true)
             {
                 ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigAdapter.EStrKey.AppUnInstall, this);
             }
@@ -166,10 +175,28 @@
             switch (key)
             {
                 case ConfigAdapter.EStrKey.AppUnInstall:
-                    OnAppUnInstallChange(key, changedValue);
+                    LeaveEnterpriseHome(changedValue);
+                    // An enterprise home that is not the hotel home app must not touch its data.
+                    if (isHotelHomeApp == true)
+                    {
+                        OnAppUnInstallChange(key, changedValue);
+                    }
                     break;
                 default:
                     throw new global::System.Exception(string.Format("Unknown key:{0}", key));
+            }
+        }
+
+        /// <summary>
+        /// Returns an enterprise home to the base web app behavior when storeId is its own id;
+        /// a later reinstall is only recognized by a newly constructed component.
+        /// </summary>
+        private void LeaveEnterpriseHome(string storeId)
+        {
+            if (isEnterpriseHome == true && storeId == InstanceID)
+            {
+                Logger.Info(string.Format("Enterprise home is uninstalled : {0}", storeId));
+                isEnterpriseHome = false;
             }
         }
 
